Two kinds of copy-and-paste in the damage info class make it easy to get out of step. First, the petrify, protect, shield and reflect outcomes each repeat the same five assignments to cancel the hit, so any change to what "cancelled" means has to be made four times. Second, the wire layout's count of integers and flags is typed as bare numbers in both the reader and the size calculation. If a field is added and one spot is missed, peers read shifted data. I want each rule stated once, with behaviour and the byte layout unchanged.

The constructor's last resolution block checks, in order, whether the victim is petrified, protected, shielded or reflecting. Every branch ends the same way. It sets m_Damage and m_CritDamage to 0, puts m_NewHealth back to _atk.m_VictimHealthStart, sets m_ProfAffect to false and picks an m_AttackResponse. The region comment already describes this as one rule ("Each branch zeroes the damage, restores the starting health and drops the prof effect"), yet the code spells it out four times. The petrify branch also assigns the fields in a different order from the others. That is harmless today, but it shows the copies are already drifting.

I want one private method that takes the response and the starting health and does those five assignments. Each branch then reduces to one call. The only thing that differs between branches is the response: Dodge or Petrify depending on _mainTarget, then Protect, Shield and Reflect. That difference stays at each call site, so a reader sees at a glance how each branch differs. The reflect branch keeps its extra step. It first adds FTKUtil.RoundToInt(_atk.m_TotalDMG / 2) to m_AttackerHealthMod, then cancels. That addition touches a field the helper never writes, so the order between them makes no difference.

I considered folding the branches into a single chain that chooses a response and then cancels once after the chain. That would need a "no cancellation" sentinel, and the reflect branch's extra step would have to sit outside its condition. A plain helper keeps the if/else structure and its conditions exactly as they read now, which matters here. The cheat-kill and Petrify exclusions are subtle, and I do not want to touch them in a cleanup.

To check it, take a shielded victim hit with m_TotalDMG 9 and no cheat. Today the shield branch gives m_Damage 0, m_CritDamage 0, response Shield, m_NewHealth equal to the start health, and m_ProfAffect false. With the helper the same five values come out. For a reflecting victim with m_TotalDMG 9, 9 / 2 is integer division and gives 4. That 4 is added to m_AttackerHealthMod, and the helper then writes Reflect and the other four fields, the same result as before. A petrified side target (_mainTarget false) still gets Dodge and the main target still gets Petrify, because the conditional expression passes into the call unchanged.

The second duplication is in the wire format. Serialize builds its int and short arrays from literal initialisers, so their lengths follow from the fields listed there. Deserialize, however, allocates new int[11] and new short[6], and SerializedSize returns FTKPlayerID.SerializedSize()*2 + (11*4) + (6*2). Those two literal counts appear twice, and the byte widths are written as bare 4 and 2. Suppose someone adds a twelfth int to Serialize and bumps the Deserialize array but not SerializedSize. The buffer in Serialize is then too small and Protocol.Serialize would probably run past its end. If they do the opposite, Deserialize reads shifted values and every field after the gap is wrong on the receiving peer.

I will add two private constants, one for the int count and one for the flag count, and use them in both Deserialize allocations and in SerializedSize. I will also write the widths as sizeof(int) and sizeof(short), which C# allows for built-in types without unsafe code. The result is identical: 11 * 4 is 44 and 6 * 2 is 12, so SerializedSize still returns twice the player id size plus 56, as its summary says. The summary stays accurate, and so do Serialize's comment about ints[0] to ints[10] and the Deserialize index reads.

I keep the constants private and put them next to the helper, above Serialize. No caller refers to them. Elsewhere the type is registered with Photon using DummyDamageInfo.Serialize, DummyDamageInfo.Deserialize and, through Serialize, the size. Those public static signatures stay as they are, so the registration is untouched and the bytes on the wire do not change. Other classes read fields such as m_AttackerHealthMod, m_ProfAffect and m_NewHealth, or call Set and Reset. None of those members are renamed or changed.

I am deliberately not making Serialize's arrays use the constants. They are built from initialisers, and declaring a length there would mean a second source of truth again. A check that ints.Length matches the constant would be a useful guard, but it would add a new failure path, and this cleanup is meant to change no behaviour.

For testing, a round trip is the thing to pin down. Build an instance with distinct values in every field, serialize it, and check the buffer length equals SerializedSize(). Then deserialize and compare every field. For the constructor, one test per protection state should assert the five cancelled fields and the response. That includes the petrified case with _mainTarget both true and false, and the reflect case with an odd m_TotalDMG, so the truncating division stays visible in m_AttackerHealthMod.

@@ -231,32 +231,20 @@
 
                     if (victim.Petrified)
 					{
-                        m_Damage = 0;
-                        m_CritDamage = 0;
-                        m_NewHealth = _atk.m_VictimHealthStart;
-                        m_ProfAffect = false;                        
-                        m_AttackResponse = !_mainTarget ? CharacterDummy.AttackResponse.Dodge : CharacterDummy.AttackResponse.Petrify;                        
+                        CancelHit(!_mainTarget ? CharacterDummy.AttackResponse.Dodge : CharacterDummy.AttackResponse.Petrify, _atk.m_VictimHealthStart);
 					}
 
 					else if (!m_CheatAttack &&
 						   victim.Protected)
 					{
-                        m_Damage = 0;
-                        m_CritDamage = 0;
-                        m_AttackResponse = CharacterDummy.AttackResponse.Protect;
-                        m_NewHealth = _atk.m_VictimHealthStart;
-                        m_ProfAffect = false;
+                        CancelHit(CharacterDummy.AttackResponse.Protect, _atk.m_VictimHealthStart);
 					}
 					
 					// go through attacks vs shield
 					else if (!m_CheatAttack &&
 							 victim.Shielded)
 					{
-                        m_Damage = 0;
-                        m_CritDamage = 0;
-                        m_AttackResponse = CharacterDummy.AttackResponse.Shield;
-                        m_NewHealth = _atk.m_VictimHealthStart;
-                        m_ProfAffect = false;
+                        CancelHit(CharacterDummy.AttackResponse.Shield, _atk.m_VictimHealthStart);
 					}
 					
 					// go through attacks vs reflect
@@ -270,11 +258,7 @@
 						// damage.
 						m_AttackerHealthMod += FTKUtil.RoundToInt(_atk.m_TotalDMG / 2);
 
-                        m_Damage = 0;
-                        m_CritDamage = 0;
-                        m_AttackResponse = CharacterDummy.AttackResponse.Reflect;
-                        m_NewHealth = _atk.m_VictimHealthStart;
-                        m_ProfAffect = false;
+                        CancelHit(CharacterDummy.AttackResponse.Reflect, _atk.m_VictimHealthStart);
 					}
 				}
 				#endregion
@@ -302,6 +286,24 @@
 				}
 						
 		}
+
+		/// <summary>
+		/// Cancels the hit: no damage or crit, the victim keeps _healthStart and the prof effect is
+		/// dropped. _response tells how the hit was stopped.
+		/// </summary>
+		private void CancelHit(CharacterDummy.AttackResponse _response, int _healthStart)
+		{
+				m_Damage = 0;
+				m_CritDamage = 0;
+				m_AttackResponse = _response;
+				m_NewHealth = _healthStart;
+				m_ProfAffect = false;
+		}
+
+		// Number of ints and of flag shorts in the wire format. Serialize lists exactly this many of
+		// each; Deserialize and SerializedSize rely on these counts.
+		private const int c_SerializedIntCount = 11;
+		private const int c_SerializedFlagCount = 6;
 
 		/// <summary>
 		/// Writes both player ids, then eleven ints, then six flags as shorts of 0 or 1, into a
@@ -354,7 +356,7 @@
 		    value.m_AttackerID = (FTKPlayerID)((object)FTKPlayerID.Deserialize(bytes, ref index));
 			value.m_VictimID = (FTKPlayerID)((object)FTKPlayerID.Deserialize(bytes, ref index));
 
-		    int[] ints = new int[11];
+		    int[] ints = new int[c_SerializedIntCount];
 		    for (int i = 0; i < ints.Length; ++i)
 		    {
 		        Protocol.Deserialize(out ints[i], bytes, ref index);
@@ -373,7 +375,7 @@
 			value.m_ProficiencyAmount = ints[9];
 			value.m_DamageType = (FTK_weaponStats2.DamageType)ints[10];
 
-		    short[] shorts = new short[6];
+		    short[] shorts = new short[c_SerializedFlagCount];
 		    for (int i = 0; i < shorts.Length; ++i)
 		    {
 		        Protocol.Deserialize(out shorts[i], bytes, ref index);
@@ -395,7 +397,7 @@
 		/// </summary>
 		public static int SerializedSize()
 		{
-		    return FTKPlayerID.SerializedSize()*2 + (11*4) + (6*2);
+		    return FTKPlayerID.SerializedSize()*2 + (c_SerializedIntCount*sizeof(int)) + (c_SerializedFlagCount*sizeof(short));
 		}
 
 		/// <summary>
